Cancelling the export wizard leaves the window watcher running. The watcher is started just before the wizard appears, but it is only stopped when the wizard and build sequence runs to its normal end. Cancelling the first display, cancelling after a reopen, or an exception during the build all skip the stop, so each such run leaves another watcher behind in the Revit session. An exception also leaves the wizard window unclosed. However a run ends, its watcher should stop and its wizard should close. Export results, and exceptions from a failing build, should still reach the caller as now.

ExecuteExport starts a window watcher, shows the wizard, builds the package and then calls timer.Stop(). That call sits on the straight path only. Between the start and the stop there are two early returns, one after the first ShowSettings call and one inside the loop after quickUpload, and neither of them stops anything. The most ordinary way to leave the wizard, cancelling it, is therefore exactly the way that leaks.

What a leftover watcher does depends on DialogService, but the call hands it a predicate on window titles, so it most likely keeps comparing titles for as long as it runs. In a plugin that means the rest of the Revit session, not the rest of the export. Nothing ever gets hold of it again, because timer is a local variable that goes out of scope on return.

RunExport has the same shape one level up. It creates the wizard, fills its session, calls ExecuteExport and then closes the window. A normal return, including null, does reach context.Context.Close(). An exception out of ExecuteExport, or out of the preparation between construction and that call, does not, and the window object stays unclosed.

Take a concrete run: the user cancels straight away, so ShowSettings returns a session whose IsValid is false. Today the method returns null at once, the count of Stop calls is zero, and one watcher keeps running. Three cancelled runs in a row leave three. With the new lines the same session never enters the loop, the loop returns null, the finally block calls Stop once, and ExecuteExport still returns null. Three cancelled runs leave none.

A second run: the first build comes back with Kind equal to ExportOutcome.Exported, the wizard reopens, and the user cancels there. Today quickUpload yields a session with IsValid false and the method returns null from inside the while loop, again with no stop. In the new form the second session fails the loop condition, null comes back, and the watcher is stopped. The caller gets the same value in both versions; only the leftover differs.

The smallest repair would be a timer.Stop() in front of each early return. I don't want that, because it covers the two returns and nothing else: BuildExportPackage can throw, and so can either of the wizard callbacks. It also leaves the next person who adds a return to remember the rule. A try/finally around the whole sequence states the rule once.

While wrapping it I also want the sequence itself to be easier to follow. BuildExportPackage is called twice with nine identical arguments, once before the loop and once within it, and the validity test is written in two slightly different ways. That duplication is how two separate leaking returns came about. I put the build call into one delegate and the show, build, reopen cycle into its own method, ShowWizardUntilBuilt, which has one validity condition and one build call.

The cycle has to keep its stopping rules exactly. It ends on a null build result, on any outcome other than Exported, or when there is no callback to reopen the wizard. The old while condition says the same thing in the positive: go on only if the result is non-null, is Exported, and quickUpload exists. The new method tests the negation after each build and returns the result unchanged, so an Exported result with no reopen callback still comes back as it is.

One small difference follows from sharing the condition. Today a null session from the first display fails with a null reference at settings.IsValid, whereas a null from the reopened wizard returns null. With a single test both count as a cancelled wizard. In practice RunExport passes ShowWindow, which already dereferences the session before it returns it, so this case probably never occurs in use, but I would sooner have the two displays agree.

The settings of the last display probably matter after the loop too, so the method hands them back through an out parameter and doesn't keep them to itself. When the build result is non-null, settings is the very session that result was built from, as it is now. The compiler is satisfied as well: the call inside the try block assigns both ret and settings, and the finally block reads neither.

For the wizard I make ExportContext disposable and run the block from construction to ExecuteExport inside using. The context already owns the window and does the showing, so closing belongs there too. Dispose tolerates a null Context, since the ExportWizardWindow constructor itself runs inside the block and could throw before the field is set. A bare try/finally in RunExport would also work, but it would have to start after the constructor or repeat that null test.

I keep the using block narrow on purpose. It ends right after ExecuteExport returns, so the window is closed before the result is looked at, which is the present order. RunExport reads the wizard's session after the close, and that must go on working, so Dispose closes the window but does not clear the Context field. Stretching the block to the end of the method would move the close behind the storing of the result for no gain.

Exceptions are neither caught nor translated. A build failure still leaves ExecuteExport and RunExport as the same exception; the finally block and the using only clean up on the way out, watcher first and wizard second. The export command in BexExport attaches OnDialogBoxShowing to the application, calls RunExport and detaches the handler again. Whether that detaching survives an exception still has to be checked there, and this change neither helps nor hurts it.

A test should drive the sequence with stub callbacks and a watcher that counts stops. The cases worth pinning are: first session invalid, second session invalid after an Exported build, a build that throws, a build that returns null, and a normal non-Exported result. Each should show exactly one stop, and the throwing case should surface the original exception. For the Exported case, the build should run once per valid session, and the returned settings should be those of the last display. A manual check in Revit is to cancel the wizard and confirm that no watcher is still active.

@@ -3,7 +3,9 @@
  * per-user FormatProfile in Session, and hands the wizard's two show methods to ExecuteExport as
  * callbacks. ExecuteExport checks for a document file name, a format that passes a version check,
  * and base point data. It then shows the wizard and builds the export package, reopening the
- * wizard while the result is Exported. A non-null result is parked in static fields with its
+ * wizard while the result is Exported. The window watcher is stopped and the wizard closed however
+ * the run ends, be it a result, a cancel or an exception. A non-null result is parked in static
+ * fields with its
  * project key and version, and a one-shot Idling handler later shows the progress window and
  * clears the result, so the statics hold one pending export at a time.
  */
@@ -62,9 +64,9 @@
 
     /// <summary>
     /// The wizard of one export run and the Revit application it is shown over; ExecuteExport asks
-    /// it for the settings.
-    /// </summary>
-    private sealed class ExportContext
+    /// it for the settings. The context owns the wizard and closes it on disposal.
+    /// </summary>
+    private sealed class ExportContext : IDisposable
     {
         // The two icons (read by nothing) stand here rather than on ModelExporter: a static field
         // typed on WPF keeps the whole class from loading where WPF is absent (Mono).
@@ -98,6 +100,15 @@
             DialogService.GetInstance().ShowDialog(Context, extents.Left, extents.Top);
             return Context.GetSession();
         }
+
+        /// <summary>
+        /// Closes the wizard, if it was created. Context stays set, since RunExport reads the
+        /// session after the close.
+        /// </summary>
+        public void Dispose()
+        {
+            Context?.Close();
+        }
     }
 
     /// <summary>
@@ -114,21 +125,25 @@
         {
             return;
         }
-        context.Context = new ExportWizardWindow();
-        // The session's ModelPath starts out holding the access token; ExecuteExport reads it back
-        // from the returned settings for its final call, and ProjectKey reads it after the run.
-        context.Context.GetSession().ModelPath = login.GetAccessToken();
-        // Session is replaced on every run with a profile for the signed-in user; ExecuteExport,
-        // the wizard preview and the progress window all read it.
-        Session = new FormatProfile(login.GetUserName());
-        context.Context.SetDocument(context.UiApplication.ActiveUIDocument.Document);
-
-        // ShowWindow serves the first wizard display, and ShowWindowDefault serves each redisplay
-        // after an Exported outcome.
-        var model = ExecuteExport(context.UiApplication.ActiveUIDocument.Document, Session, context.ShowWindow, context.ShowWindowDefault);
-        // The wizard is closed on every return from ExecuteExport, but its session is still read
-        // below.
-        context.Context.Close();
+        ElementRequest model;
+        // Leaving the block closes the wizard, whether ExecuteExport returns or something throws;
+        // the wizard's session is still read below.
+        using (context)
+        {
+            context.Context = new ExportWizardWindow();
+            // The session's ModelPath starts out holding the access token; ExecuteExport reads it
+            // back from the returned settings for its final call, and ProjectKey reads it after
+            // the run.
+            context.Context.GetSession().ModelPath = login.GetAccessToken();
+            // Session is replaced on every run with a profile for the signed-in user;
+            // ExecuteExport, the wizard preview and the progress window all read it.
+            Session = new FormatProfile(login.GetUserName());
+            context.Context.SetDocument(context.UiApplication.ActiveUIDocument.Document);
+
+            // ShowWindow serves the first wizard display, and ShowWindowDefault serves each
+            // redisplay after an Exported outcome.
+            model = ExecuteExport(context.UiApplication.ActiveUIDocument.Document, Session, context.ShowWindow, context.ShowWindowDefault);
+        }
 
         if (model == null) return;
         ExportResult = model;
@@ -217,6 +232,24 @@
             }
             return null;
         };
+    }
+
+    /// <summary>
+    /// Shows the wizard and builds from its settings, reopening it after each Exported outcome.
+    /// Returns null when the wizard gives no valid session; settings is the session of the last
+    /// display.
+    /// </summary>
+    private static ElementRequest ShowWizardUntilBuilt(Func<BoxUpload.UploadSession> showFirst, Func<BoxUpload.UploadSession> showAgain, Func<BoxUpload.UploadSession, ElementRequest> build, out BoxUpload.UploadSession settings)
+    {
+        settings = showFirst();
+        while (settings != null && settings.IsValid)
+        {
+            var ret = build(settings);
+            // Only an Exported outcome reopens the wizard, and only if there is a way to do so.
+            if (ret == null || ret.Kind != ExportOutcome.Exported || showAgain == null) return ret;
+            settings = showAgain();
+        }
+        return null;
     }
 
     internal static ElementRequest ExecuteExport(Document doc, FormatProfile rpcClient, Func<Vector3D, BoxUpload.UploadSession> ShowSettings, Func<BoxUpload.UploadSession> quickUpload)
@@ -284,23 +317,26 @@
             return null;
         }
         var projectInfoUniqueId = doc.ProjectInformation.UniqueId.ToString();
-        // The watcher runs while the wizard is shown and is stopped once the build loop ends.
-        var timer = DialogService.GetInstance().StartWindowWatcher(title => title.StartsWith(StringResolver.Decode(344066970)));
-        var settings = ShowSettings(CamSpawn);
-        if (!settings.IsValid) return null;
-        SiteRestrictions restrictions;
         // The site center is passed negated, and whether a quickUpload callback exists is passed
         // as a flag.
-        var ret = BuildExportPackage(settings, aria, CamSpawn, dir, -siteCenter, projectInfoUniqueId, quickUpload != null, out restrictions, true);
-        // An Exported outcome reopens the wizard with its current state and rebuilds; the loop
-        // ends on null or any other outcome, and a null or invalid session from the wizard aborts.
-        while (ret != null && (ret.Kind == ExportOutcome.Exported && quickUpload != null))
-        {
-            settings = quickUpload();
-            if (settings == null || !settings.IsValid) return null;
-            ret = BuildExportPackage(settings, aria, CamSpawn, dir, -siteCenter, projectInfoUniqueId, quickUpload != null, out restrictions, true);
-        }
-        timer.Stop();
+        Func<BoxUpload.UploadSession, ElementRequest> build = session =>
+        {
+            SiteRestrictions restrictions;
+            return BuildExportPackage(session, aria, CamSpawn, dir, -siteCenter, projectInfoUniqueId, quickUpload != null, out restrictions, true);
+        };
+        BoxUpload.UploadSession settings;
+        ElementRequest ret;
+        // The watcher runs while the wizard is shown and is stopped however the build loop ends,
+        // a cancelled wizard and an exception included.
+        var timer = DialogService.GetInstance().StartWindowWatcher(title => title.StartsWith(StringResolver.Decode(344066970)));
+        try
+        {
+            ret = ShowWizardUntilBuilt(() => ShowSettings(CamSpawn), quickUpload, build, out settings);
+        }
+        finally
+        {
+            timer.Stop();
+        }
         if (ret == null) return null;
         // An empty step list gets PACKAGING, so a returned result always carries at least one
         // step.
